Each successful bind shows its own award right away. When a screen binds several accounts in one go, the player gets a separate award display or success toast for every one, and has to add up the amounts alone. Callers need a way to hold the awards back while a series of binds runs and then have the combined amounts shown once, including the gold. If none of the binds succeeded, nothing should appear. If they succeeded but earned nothing, one success toast is enough. Callers that bind a single account must see exactly what they see today.

Today Request ends in a fixed way: after onRequest has run, it calls ShowAward(loginType) and returns true. ShowAward does two jobs in one body. It builds the map of positive amounts for that login type, and then it presents that map, as a success toast when it is empty or as an award with the gold taken from key "0". Because building and presenting are joined, a caller has no point at which it can say that another bind is about to follow. Two binds in a row therefore always mean two presentations.

The main step is to separate those jobs. MakeAwardMap keeps the present loop and returns the map, and ShowAward takes a finished map and only presents it. Request can then choose between presenting at once and adding the map to a running sum. With no hold open, the same map reaches the same toast check and the same gold calculation at the same point after the callback, so a single bind behaves as it does now.

For the caller's side I prefer a disposable hold over another optional parameter on Request. A parameter that suppresses the award would leave every caller to collect the amounts and present them alone, which repeats the logic this class already has. A method taking a list of accounts would be another option, but it forces all open ids and captchas to be known up front, and a captcha is probably typed in between two binds. A hold lets the caller keep its own loop, its own callbacks and its own handling of each boolean result.

A concrete case shows the difference. Suppose the award map for the first login type is 100 under key 0 and 2 under key 5, and for the second it is 50 under key 0, 0 under key 5 and 1 under key 7. Under the present lines the first bind presents "0": 100 and "5": 2 with gold 100, and the second presents "0": 50 and "7": 1 with gold 50, since the zero is dropped. Under a hold, nothing appears after either bind, and on release there is a single presentation of "0": 150, "5": 2 and "7": 1 with gold 150. The gold comes out right without special handling, because it is read from the summed map.

The empty cases need care, because no bind and a bind without award are different things. I keep _heldAwards null until a bind succeeds, and HoldAward creates the object even when the incoming map has no entries. On release, null means that nothing succeeded and nothing is shown. An empty object means that at least one bind went through, so ShowAward gives its usual success toast, once. A plain empty map as the starting value would congratulate the player after a series in which every bind failed.

Holds can overlap, for instance when a screen opens one and a helper it calls opens another. A depth counter handles this: each HoldAwards call raises it, each release lowers it, and only the release that brings it to zero presents the sum. The order in which the holds are released then does not matter. Each AwardHold also remembers that it has been released, because a second Dispose on the same object would otherwise lower the count for somebody else's hold and show the awards too early.

Leaving a using block through an exception also releases the hold. I think that is the right outcome, as the binds that did succeed are already recorded and their awards should still be announced. Dispose clears _heldAwards before it calls ShowAward, so amounts cannot leak into a later series even if the presentation itself throws. The award map is still fetched directly after each bind's callback and not at release, which keeps the moment of the lookup as it is.

The counter and the sum are static, in line with OpenId and the rest of this class, and they have no locking. That means a bind started elsewhere during a hold joins the same sum, which seems acceptable since all binds concern the current login. Whether Request is ever called from several threads at once still has to be checked; OpenId would already be exposed to that today. The comments at the top of the class also need a word about the hold, because they describe the award as something that simply follows each bind.

Tests should pin down the single bind without a hold first: one presentation, the same map, the same gold. Then come two binds under one hold with the amounts above, a hold in which every bind fails and nothing appears, and a hold whose binds earn only zeros and give exactly one toast. Two overlapping holds should present only at the last release, and a double Dispose on the inner one should not trigger it. A final case should bind once more after a finished hold and see only its own award.

@@ -2,7 +2,8 @@
  * Binds a third-party account to the current login by posting an encrypted open id, then records
  * the bind locally and shows the bind award. Request is the entry point and runs the steps in
  * order: send, check the reply, store the bind info, invoke the caller's callback, show the award.
- * A failed reply returns false before any local state changes.
+ * A failed reply returns false before any local state changes. While a hold from HoldAwards is
+ * open, the award step only adds to a sum, which is shown when the last hold ends.
  */
 namespace Clone.Runtime.Windows;
 
@@ -14,12 +15,42 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>Binds a third-party account or phone number to the current login and shows the
-/// bind award.</summary>
+/// bind award, either at once or, under <see cref="HoldAwards"/>, summed with those of other
+/// binds.</summary>
 public static class BindThirdAccountRequester
 {
     public const string Path = "account/bindThirdAccount.do";
 
     public static string OpenId { get; private set; }
+
+    // The number of open holds, and the award sum of the binds made under them. The sum is null
+    // until a bind succeeds, so that a hold without any bind shows nothing.
+    private static int _holdDepth;
+    private static JObject _heldAwards;
+
+    /// <summary>Holds back the awards of successful binds until the returned object is disposed,
+    /// then shows their sum once. Overlapping holds show it when the last one ends.</summary>
+    public static IDisposable HoldAwards()
+    {
+        _holdDepth++;
+        return new AwardHold();
+    }
+
+    private sealed class AwardHold : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            if (--_holdDepth > 0 || _heldAwards == null) return;
+
+            var map = _heldAwards;
+            _heldAwards = null;
+            ShowAward(map);
+        }
+    }
 
     public static bool Request(int loginType, string openId, string captcha,
                                Action<JObject> onRequest = null)
@@ -45,7 +76,9 @@
 
         onRequest?.Invoke(parsed);
 
-        ShowAward(loginType);
+        var award = MakeAwardMap(loginType);
+        if (_holdDepth > 0) HoldAward(award);
+        else ShowAward(award);
 
         return true;
     }
@@ -70,7 +103,7 @@
         }
     }
 
-    private static void ShowAward(int loginType)
+    private static JObject MakeAwardMap(int loginType)
     {
         var map = new JObject();
         // Only positive award amounts are kept, keyed by their invariant-culture string, so an
@@ -78,6 +111,19 @@
         foreach (var kv in AccountBind.Info.GetBindAwardMap(loginType))
             if (kv.Value > 0) map[kv.Key.ToString(CultureInfo.InvariantCulture)] = kv.Value;
 
+        return map;
+    }
+
+    private static void HoldAward(JObject map)
+    {
+        // Created even for an empty map: the bind succeeded and still earns the success toast.
+        _heldAwards ??= new JObject();
+        foreach (var kv in map)
+            _heldAwards[kv.Key] = (_heldAwards[kv.Key]?.Value<long>() ?? 0) + kv.Value.Value<long>();
+    }
+
+    private static void ShowAward(JObject map)
+    {
         if (map.Count == 0) { Toast.Show(Lang.Tr("成功")); return; }
 
         // The value under key "0" is passed separately as gold, and is 0 when that key is absent.
